A test whose three per-column rows are created before its measured fields are known ends up with rows that stay blank, because seeding again does nothing once three rows exist. Callers should be able to ask for blank mA and Watts readings in existing rows to be taken from the measured fields, without overwriting readings already entered. Seeding as it works today must stay as it is.

InitializeIwcDataList starts its loop at IwcData.Count + 1 and stops after 3, so it only ever creates rows. The comment above it tells callers to wait until ExcitingFields holds its data. That is awkward for a test that gets its three rows up front, as new ExcitingTest(true) does elsewhere in the program: the rows are probably seeded while the fields are still unset, and a later call cannot help. With Count at 3 the loop begins at 4 and the body never runs.

I want an opt-in way to catch up, so I give the method an overload taking bFillBlankRows and let the parameterless form pass false. Making the existing call fill rows by itself would be shorter, but it would change what present callers get; the old-format conversion, for instance, calls it when the count is not 3 and may hold saved rows with deliberate gaps. Clearing the list and padding again is worse still, since it throws away readings. With false, the loop start, the numbering, the assigned values and the append all come out as they do now.

Blank means double.MinValue, the value both local readings start from here and the one the updater already compares mA1 against. I still have to check that IwcData itself uses the same marker for a fresh row, though a row seeded from an unset field holds it anyway. Left and right are judged as a pair: if only one side has been entered, copying the field reading into the other would mix two sources, so such a pair stays as it is. The mA pair and the Watts pair are decided separately. If the field is itself unset, filling writes the same marker back and nothing is lost.

Take three rows where the first has all four meters at double.MinValue, with 12.5 mA and 40 W now in the fields for column 1. Today a call leaves that row blank. With true, the loop starts at 1, and the row gets 12.5 on both mA meters and 40 on both Watts meters. Now take a list of one row with MmtrL at 10.1, MmtrR blank and both Watts meters blank. With true, the mA pair is left alone, the Watts pair is filled, and rows 2 and 3 are appended, because bNewRow is worked out against the current Count on every pass.

Existing rows are matched by position, the same assumption the padding makes when it numbers from the count, and their IwcCol is not rewritten. Rows past the third are not reached. A test should pin down the filled blank row, the half-entered pair, a fully entered row surviving unchanged, the mix of filling and padding, and the parameterless call still leaving three blank rows blank. Readings that are already filled do not follow later changes to the fields, which is intended.

@@ -168,11 +168,25 @@
         /// </summary>
         public void InitializeIwcDataList()
         {
+            InitializeIwcDataList(false);
+        }
+
+        /// <summary>
+        /// Pads the list like the parameterless form. Passing true also fills the first three
+        /// existing rows, matched by position, from ExcitingFields where the left and right
+        /// readings are both still double.MinValue. Readings already entered are kept.
+        /// </summary>
+        public void InitializeIwcDataList(bool bFillBlankRows)
+        {
             // this will take any previously saved data too
-            for (int i = IwcData.Count + 1; i <= 3; i++)
-            {
-                IwcData iwc = new IwcData();
-                iwc.IwcCol = i.ToString();
+            for (int i = bFillBlankRows ? 1 : IwcData.Count + 1; i <= 3; i++)
+            {
+                bool bNewRow = i > IwcData.Count;
+                IwcData iwc = bNewRow ? new IwcData() : IwcData[i - 1];
+                if (bNewRow)
+                {
+                    iwc.IwcCol = i.ToString();
+                }
 
                 double dVoltsMa = double.MinValue;
                 double dVoltsW = double.MinValue;
@@ -194,9 +208,18 @@
 
                 // Left and right meters start equal, each column taking the mA and Watts reading
                 // of the same number.
-                iwc.MmtrL = iwc.MmtrR = dVoltsMa;
-                iwc.WmtrL = iwc.WmtrR = dVoltsW;
-                IwcData.Add(iwc);
+                if (bNewRow || (iwc.MmtrL == double.MinValue && iwc.MmtrR == double.MinValue))
+                {
+                    iwc.MmtrL = iwc.MmtrR = dVoltsMa;
+                }
+                if (bNewRow || (iwc.WmtrL == double.MinValue && iwc.WmtrR == double.MinValue))
+                {
+                    iwc.WmtrL = iwc.WmtrR = dVoltsW;
+                }
+                if (bNewRow)
+                {
+                    IwcData.Add(iwc);
+                }
             }
         }
 
